A server response can fail in two ways: the service returns an error code, or the server itself fails and reports a separate system code. Today a response only says whether it succeeded, so a caller that goes on to report ServiceRetCode shows error 0 when the server itself failed, and the response's own text does the same. Let a response tell which of the two failed and give the one code worth reporting, with the server's own failure taking precedence. Its text should show every code that is set. Existing codes and the success check must keep their results.

A response carries two return codes. SystemRetCode is read from RESERVED_OFFSET and is described as a failure of the server itself rather than of the service. ServiceRetCode is read from STATUS_OFFSET and holds the service's error. The success check already respects both: wasSuccessful is true only when the two are zero.

The trouble starts after that check says no. Nothing on the class says which code caused the failure, so each caller has to know that two codes exist and compare them itself. The class comment does not help, since it says that ServiceRetCode 0 is success and never mentions the other code. Someone who reads only that comment will treat ServiceRetCode as the whole story.

That misreading has consequences. The symbol handling in the connection layer fills a JSON ErrorCode straight from ServiceRetCode, and the bar cache writes the same value into a warning about a missing contract. If the server itself fails and the service code stays 0, both pass on a 0, which looks like success or at best like nothing at all.

ToString falls into the same trap. It enters its failure branch whenever wasSuccessful is false, but then prints only ServiceRetCode. Take a response with Seqnum 12, Service 3, SystemRetCode 5 and ServiceRetCode 0. Its text now begins "Seqnum: 12, Service: 3, ServiceRetCode: 0", so it announces a failure and gives zero as the reason. The 5, the only useful number, is lost.

I want the response to answer two questions directly: where it failed, and with what code. The first is a small enum with none, system and service, exposed as a read-only property. The second is a read-only integer that follows the first. Keeping the origin beside the number matters because the two codes come from separate fields, and a 5 from the server need not mean what a 5 from a service means. A bare number would leave the reader guessing which table to look it up in.

One simpler route would be to let ServiceRetCode fall back to the system code when its own field is zero. I reject that. The property is a plain view of two bytes with a setter, and a getter that sometimes returns other bytes would stop mirroring what was set. It would also change what present callers receive without their asking, and hide which kind of failure occurred.

When both codes are non-zero, one has to win, and I let the system code win. If the server itself failed, the service may not have run properly, so its code is the less trustworthy of the two. With SystemRetCode 5 and ServiceRetCode 7, the origin is System and the code to report is 5. With 0 and 7 it is Service and 7, and with 0 and 0 it is None and 0. The reported code is therefore zero exactly when the response succeeded, which is the property a caller wants. All comparisons are against zero, so it does not matter whether the unpacked numbers can be negative.

I then express wasSuccessful as the origin being None. That gives the same answer for every pair of codes, because None is reached only when the system code is zero and the service code is zero too. The gain is that the success check and the origin cannot drift apart if the rule is ever refined.

For the text, I do not print just the winning code. A log line is where someone goes to find out everything, so each non-zero code appears under its own name, system first. The example above then begins "Seqnum: 12, Service: 3, SystemRetCode: 5". A plain service failure with 7 still reads "ServiceRetCode: 7" as it does now, and a success still shows neither code. Only responses with a system code change: a zero service code is no longer printed, and a response with both codes set gains the system one.

The comments need to follow. The class summary should say that ServiceRetCode speaks for the service alone and point to the new properties, the SystemRetCode comment should state the precedence, and ServiceRetCode should warn that it can be 0 on a failed response. The callers that report ServiceRetCode keep working unchanged and can move to the new code one by one. That is a separate step, because some of them probably compare against particular service codes. It still has to be checked that no subclass already has a member with one of the new names.

A test should pin down the four combinations of zero and non-zero codes: origin, reported code and wasSuccessful for each. It should also check the text for a system-only failure, where "ServiceRetCode" must be absent from this class's own part, for a service-only failure, where the wording must match today's, and for both together, where the system code comes first. Setting the codes through the existing setters on a response built by length is enough, and no server is needed. The bytes exchanged do not change, since the new properties only read.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// A response of the server (MsgType ServerSynch) to the request of the same Seqnum.
-	/// ServiceRetCode 0 is success, else the server's error code. The SignalBit is set on every response
+	/// ServiceRetCode 0 is success of the service, else its error code. SystemRetCode is not 0 when the
+	/// server itself failed. FailureOrigin tells the two apart, FailureCode is the code to report.
+	/// The SignalBit is set on every response
 	/// of a request but its last (a blackbox response, its constructor's lastResp, uses it the other way).
 	/// </summary>
 	internal class BaseServerSynchResp : AspenMsg
 	{
+		/// <summary>what it is that failed when a response is not a success</summary>
+		internal enum RespFailureOrigin
+		{
+			/// <summary>nothing failed</summary>
+			None,
+			/// <summary>the server itself, by its SystemRetCode</summary>
+			System,
+			/// <summary>the service of the request, by its ServiceRetCode</summary>
+			Service
+		}
+
 		private BaseClientSynchRqst rqst;
 
 		internal BaseServerSynchResp (byte [] msg) : base (msg)
@@ -58,7 +71,10 @@
 			}
 		}
 
-		/// <summary>a failure of the server itself rather than of the service, 0 when none</summary>
+		/// <summary>
+		/// a failure of the server itself rather than of the service, 0 when none.
+		/// It takes precedence over a ServiceRetCode that is set beside it
+		/// </summary>
 		internal int SystemRetCode {
 			get { return BytePacker.unpack2ByteNum (Bytes, RESERVED_OFFSET); }
 			set { BytePacker.pack2ByteNum (Bytes, RESERVED_OFFSET, value); }
@@ -69,9 +85,36 @@
 			get { return !SignalBit; }
 		}
 
+		/// <summary>the error code of the service alone: it can be 0 when the server itself failed</summary>
 		internal int ServiceRetCode {
 			get { return BytePacker.unpack2ByteNum (Bytes, STATUS_OFFSET); }
 			set { BytePacker.pack2ByteNum (Bytes, STATUS_OFFSET, value); }
+		}
+
+		/// <summary>
+		/// where the response failed. The server itself comes first: when it failed, the service
+		/// may not have run properly and its code is the less reliable one
+		/// </summary>
+		internal RespFailureOrigin FailureOrigin {
+			get {
+				if (SystemRetCode != 0)
+					return RespFailureOrigin.System;
+				return ServiceRetCode != 0 ? RespFailureOrigin.Service : RespFailureOrigin.None;
+			}
+		}
+
+		/// <summary>the code of the failure that FailureOrigin names, 0 only on success</summary>
+		internal int FailureCode {
+			get {
+				switch (FailureOrigin) {
+					case RespFailureOrigin.System:
+						return SystemRetCode;
+					case RespFailureOrigin.Service:
+						return ServiceRetCode;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		/// <summary>the request that this response answers, set when it is matched by Seqnum</summary>
@@ -82,14 +125,16 @@
 
 		internal bool wasSuccessful ()
 		{
-			return SystemRetCode == 0 && ServiceRetCode == 0;
+			return FailureOrigin == RespFailureOrigin.None;
 		}
 
 		public override string ToString ()
 		{
 			var sb = new StringBuilder ("Seqnum: " + Seqnum);
 			sb.Append (", Service: " + Service);
-			if (!wasSuccessful ())
+			if (SystemRetCode != 0)
+				sb.Append (", SystemRetCode: " + SystemRetCode);
+			if (ServiceRetCode != 0)
 				sb.Append (", ServiceRetCode: " + ServiceRetCode);
 			sb.Append (", " + base.ToString ());
 			return sb.ToString ();
